When the SMS and email report page fails to load, the waiting indicator disappears and nothing else happens. The user is left with an empty area, no word that loading failed and no way to try again from the report itself. After a failed load the control should say so and offer a way to load the page again in place, for whichever event is current at that moment. The offer should stay hidden during normal use, disappear while a new attempt runs, and not appear for errors raised after the page has already finished loading.

The weak spot is `_cefBrowser_LoadError`. It calls `HideWaiting()` and does nothing more, which is exactly what `_cefBrowser_LoadPageCompleted` does. From the user's side a failure and a success therefore end the same way: the indicator goes away. On success there is a page to look at; on failure there is whatever the browser shows for a failed address, which is probably blank or close to it.

The second half of the problem is that the load sits inside `OnLoad`. The event check, `ShowWaiting()` and the building of the address all follow `base.OnLoad(e)` directly, so nothing else in the control can ask for them again. I need that sequence as a method of its own before a retry is possible. `OnLoad` then calls `LoadReport()` straight after the base call, so the first load runs the same steps in the same order.

I keep the event check inside `LoadReport()` instead of leaving it behind in `OnLoad`. A retry may happen well after the control opened, and the current event may have been cleared or switched by then. With the check inside, a retry without an event shows the same message as the first load and returns before the link is touched, so the offer remains for later. With an event, the address is put together anew for whichever event is current, instead of replaying a stored string.

For the offer itself I consider a Yes/No question, since the download handler just below already uses one. I decide against it. A modal box raised from a load error interrupts the user, and answering No puts them back where they are today, with no second chance. A `LinkLabel` that stays until it is used states the failure and holds the action in one place. An always visible refresh button would also work, but it takes space from the page in the normal case and says nothing about the failure.

The layout has a convenient slot. `tableLayoutPanelAll` declares a `RowCount` of 1 but carries two row styles, the second an absolute 20 pixels. I raise the count to 2 and make that second style `SizeType.AutoSize`, then place the link there. A hidden control takes no part in the table's layout, so the row should collapse to nothing and the page should keep the full height until a load fails. Putting the link under the page also means the page's top edge does not move when the link appears.

The delicate part is deciding which errors count. The browser may well report errors that are not about the page as a whole, and a navigation that turns into a file download is a likely candidate. This control expects downloads, so offering a reload after each one would be wrong. I add `_loadPending`, set just before the indicator goes up and cleared by the first completion or error. The error handler still hides the indicator every time, but shows the link only if the flag is still set.

Completion must not hide the link. An embedded browser can report a completed load for its own error page right after reporting the error, and if completion hid the link, the offer would vanish at once. So only the start of a new attempt hides it. The price is that a link followed inside the page that fails later gets no offer, which fits a retry that always goes back to the report's starting address.

Two cases make the difference concrete. For event id 42 with the server unreachable, the present error handler hides the indicator and stops. With the new code `_loadPending` is true when the error arrives, so it becomes false and the link appears; clicking it sets the flag again, hides the link and shows the indicator. If instead the page for event 42 completes and an error follows during a download, the flag is already false, and the result is only the `HideWaiting()` call that happens today.

These browser events may arrive on a thread other than the UI thread. Changing `Visible` from there is unsafe, so `SetReloadLinkVisible` goes through `BeginInvoke` when `InvokeRequired` is true. The flag is tested in the handler itself, before anything is posted, because otherwise a completion arriving right behind the error could clear it first. It is `volatile` because it is written on one thread and perhaps read on another.

The report management control creates this one with `new UcCefSmsEmailReport()`, and that keeps working because no constructor parameter is introduced. A test should pin four sequences: error during a load shows the link, error then completion keeps it, completion then error leaves it hidden, and a click hides it and starts a new load. Two things still have to be checked: that the browser control accepts a second `LoadPage` call, and that the link text gets an entry in the resources if translations are kept there.

@@ -32,6 +32,13 @@
         /// </summary>
         private readonly UcCefBrowser _cefBrowser;
 
+        /// <summary>
+        /// True from the start of a report load until its first completion or error. Errors that
+        /// arrive later, for example from a download, do not offer a reload. Volatile because the
+        /// browser may raise its events on another thread.
+        /// </summary>
+        private volatile bool _loadPending;
+
         public UcCefSmsEmailReport()
         {
             InitializeComponent();
@@ -48,18 +55,28 @@
         }
 
         /// <summary>
-        /// A failed load must also hide the indicator, or it stays up.
+        /// A failed load must also hide the indicator, or it stays up. If the report itself was
+        /// still loading, the reload link is offered.
         /// </summary>
         void _cefBrowser_LoadError(object sender, LoadErrorEventArgs e)
         {
             HideWaiting();
-        }
-
-        /// <summary>
-        /// Clears the indicator that OnLoad showed once the page finishes.
+            // Tested here and not after the switch to the UI thread, because a completion for the
+            // browser's error page may follow at once and clear the flag.
+            if (_loadPending)
+            {
+                _loadPending = false;
+                SetReloadLinkVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the indicator that LoadReport showed once the page finishes. The reload link is
+        /// left alone, since a completion can also follow an error.
         /// </summary>
         void _cefBrowser_LoadPageCompleted(object sender, LoadPageCompletedEventArgs e)
         {
+            _loadPending = false;
             HideWaiting();
         }
 
@@ -78,7 +95,29 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-
+            LoadReport();
+        }
+
+        private void linkReload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LoadReport();
+        }
+
+        private void SetReloadLinkVisible(bool visible)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(SetReloadLinkVisible), visible);
+                return;
+            }
+            linkReload.Visible = visible;
+        }
+
+        /// <summary>
+        /// Loads the report page of the current event, on opening and again from the reload link.
+        /// </summary>
+        private void LoadReport()
+        {
             // Without a current event no address can be built. Returning before ShowWaiting leaves
             // no indicator that nothing would hide.
             if (ApplicationFramework.CurrentEvent == null)
@@ -86,6 +125,8 @@
                 ShowMessage(SR.GetResource("请先选择一场会议！"), "提示");
                 return;
             }
+            _loadPending = true;
+            SetReloadLinkVisible(false);
             ShowWaiting();
             // The placeholders are used out of order, and {3}, Application.SsoUri, leads the
             // address. With SsoUri S and event id 42 this gives
@@ -105,6 +146,7 @@
         private TableLayoutPanel tableLayoutPanelAll;
         private ToolTip toolTip;
         private Panel panelWeb;
+        private LinkLabel linkReload;
 
         protected override void Dispose(bool disposing)
         {
@@ -119,13 +161,15 @@
 
         /// <summary>
         /// Builds one full-width column whose cell (0,0) holds panelWeb, docked to fill, so the
-        /// browser added later covers the whole 1024 by 604 control.
+        /// browser added later covers the whole 1024 by 604 control. Cell (0,1) holds linkReload in
+        /// an auto-sized row that takes no height while the link is hidden.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             tableLayoutPanelAll = new TableLayoutPanel();
             panelWeb = new Panel();
+            linkReload = new LinkLabel();
             toolTip = new ToolTip(components);
             tableLayoutPanelAll.SuspendLayout();
             SuspendLayout();
@@ -139,11 +183,24 @@
             tableLayoutPanelAll.Location = new Point(0, 0);
             tableLayoutPanelAll.Margin = new Padding(0);
             tableLayoutPanelAll.Name = "tableLayoutPanelAll";
-            tableLayoutPanelAll.RowCount = 1;
+            tableLayoutPanelAll.Controls.Add(linkReload, 0, 1);
+            tableLayoutPanelAll.RowCount = 2;
             tableLayoutPanelAll.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            tableLayoutPanelAll.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
+            tableLayoutPanelAll.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             tableLayoutPanelAll.Size = new Size(1024, 604);
             tableLayoutPanelAll.TabIndex = 2;
+            // 
+            // linkReload
+            // 
+            linkReload.Anchor = AnchorStyles.None;
+            linkReload.AutoSize = true;
+            linkReload.Margin = new Padding(8);
+            linkReload.Name = "linkReload";
+            linkReload.TabIndex = 3;
+            linkReload.TabStop = true;
+            linkReload.Text = SR.GetResource("页面加载失败，点击此处重新加载");
+            linkReload.Visible = false;
+            linkReload.LinkClicked += linkReload_LinkClicked;
             // 
             // panelWeb
             //
